Every popup made by the example scene builders comes out as a small default-sized panel in the middle of its parent. Its message "Text" and its closing "Button" both sit at the same default rectangle. The button is created last and has an image, so it draws over the message completely. A popup such as the exit question therefore shows only a blank button.

Popups should look the way a scene would hold them. The panel should cover its parent. The message should fill the upper part of the panel, and the close button should sit below it without overlapping.

Popup builds a panel with `UI(name, parent, typeof(Image))`, then a child called "Text" through `Text(...)`, then a child called "Button" through `Button(...)` whose persistent listener calls `SetActive(false)` on the panel. None of these three RectTransforms is ever touched afterwards. Each one keeps whatever rectangle a freshly made RectTransform gets, which in Unity is probably a 100 by 100 box centred on its parent.

The button child is made with `typeof(Image), typeof(Button)` and added after the text, so it is drawn on top of it. Because the two boxes are identical, the image covers the message entirely. The panel itself is also only that small box, so it neither frames the message nor blocks the rest of the screen the way a modal popup in a scene does. The game later opens these popups with their text, for example "Do you want to exit?", and that text ends up hidden behind the close button.

Take a canvas of 800 by 600 as an example. Today the panel covers roughly x 350 to 450 and y 250 to 350 of it, and both "Text" and "Button" cover that same square inside it, so only the button's image is visible. After the change, the panel is anchored from (0, 0) to (1, 1) with zero offsets, so it covers all 800 by 600. The text is anchored from (0.1, 0.35) to (0.9, 0.9), which is x 80 to 720 and y 210 to 540. The button is anchored from (0.35, 0.1) to (0.65, 0.25), which is x 280 to 520 and y 60 to 150. The two children no longer share any area, and both scale with the parent.

I use anchors with cleared offsets instead of fixed sizes and positions. A popup laid out in a scene is normally anchored to its parent, and pixel sizes chosen here would only be right for one canvas size. Anchoring to fractions keeps the layout resolution independent. It also stays correct if a caller resizes the parent later.

One option the code suggests is simply creating the button before the text so the message draws on top. That still leaves both in the same tiny box, with the text lying over the button. The panel stays too small to act as a popup. Another option is adding a layout group component to the panel. That brings in a component that scene popups do not carry, and callers that add their own children to a popup would have them rearranged by it. Plain anchors touch only the three objects Popup creates.

Popup needs to set anchors on three objects, so I add one small private helper. It takes a GameObject and the four anchor fractions, looks up its RectTransform with `GetComponent<RectTransform>()` as the scene builders already do, sets `anchorMin` and `anchorMax`, and zeroes `offsetMin` and `offsetMax`. It takes a GameObject rather than a Text or Button because Popup holds both kinds. `Text` and `Button` return the components, so Popup reaches their `gameObject`. The helper is private because the popup is the only builder here whose children collide.

Popup keeps its signature, return value, child names, child order and the hidden starting state. Scene code that finds "Text" or "Button" by name, adds an effect to the exit popup, or fills in the message still gets the same objects. The doc comment on Popup has to describe the new layout, since it now promises more than a panel with two children.

Some scene code probably adds further children, such as a heading or word texts, to a popup's transform. Those keep their default rectangles, centred in what is now a full-size panel. That should not be worse than before, but it still has to be checked by looking at those popups. Button and Text themselves are not changed, so every other button and label in the scenes is built exactly as today.

A test should build a popup under a parent and check the anchors. The panel's anchors should be (0, 0) and (1, 1), and all three objects should have zero offsets. The "Text" anchor minimum y should be above the "Button" anchor maximum y. The popup should still start inactive, and clicking its button should still deactivate it.

@@ -32,6 +32,20 @@
 
     public static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
+    /// <summary>
+    /// Anchors a UI object to the given fractions of its parent and clears its offsets, so it
+    /// stretches over that part of the parent the way an anchored scene layout would.
+    /// </summary>
+    private static RectTransform Place(GameObject go, float minX, float minY, float maxX, float maxY)
+    {
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(minX, minY);
+        rect.anchorMax = new Vector2(maxX, maxY);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
     public static Text Text(string name, Transform parent, string value)
     {
         Text text = UI(name, parent, typeof(Text)).GetComponent<Text>();
@@ -54,13 +68,18 @@
     }
 
     /// <summary>
-    /// A popup panel with a "Text" and a closing "Button", hidden until the game shows it.
+    /// A popup panel covering its parent, with a "Text" across its upper part and a closing
+    /// "Button" below it, hidden until the game shows it.
     /// </summary>
     public static GameObject Popup(string name, Transform parent, string text)
     {
         GameObject popup = UI(name, parent, typeof(Image));
-        Text("Text", popup.transform, text);
-        Button("Button", popup.transform, popup, "SetActive", false);
+        Place(popup, 0f, 0f, 1f, 1f);
+        Text message = Text("Text", popup.transform, text);
+        Place(message.gameObject, 0.1f, 0.35f, 0.9f, 0.9f);
+        // The button is drawn after the text, so it must not share the text's area or it hides it.
+        Button close = Button("Button", popup.transform, popup, "SetActive", false);
+        Place(close.gameObject, 0.35f, 0.1f, 0.65f, 0.25f);
         popup.SetActive(false);
         return popup;
     }
